A restaurant background with several prefabs gives each chunk whichever prefab is next in turn, so the result depends on the order and number of earlier spawns. Rebuilding one chunk, or spawning chunks without starting from chunk 0, can give a chunk a different prefab from the one it had. A given chunk should always get the same prefab from the list, with today's sequence kept for an ordinary spawn from chunk 0 upwards. A background whose prefab list is empty currently fails on spawn; it should behave like one with no list.

The choice of prefab in Spawn rests on _objectsIndex, a field that belongs to the product object and outlives any single call. Chunk 0 sets it to zero and returns null. Every later chunk loads objectIds[_objectsIndex], then SetLightIndex moves the cursor on by one and wraps it at objectIds.Length. The chunk number is tested against zero and otherwise plays no part in which prefab comes out. The comment on the field admits as much: the rotation is right only if chunk 0 is spawned first.

That is the root of the problem. The cursor counts calls, while what I want is a property of the chunk. The two agree when chunks 0, 1, 2, 3 are spawned once each in that order, and they drift apart as soon as a chunk is spawned a second time, skipped, or reached in another order. Nothing fails when this happens. The player simply sees a different piece of background in a place where the old one stood.

Take a list of three ids and spawn chunks 0, 1 and 2. Chunk 1 gets id 0, chunk 2 gets id 1, and the cursor rests at 2. If chunk 1 is now spawned again by itself, the present code gives it id 2 and wraps the cursor to 0. With the index computed from the chunk, chunk 1 gives (1 - 1) % 3, which is 0, so it receives id 0 again however many spawns came between. Likewise, on a fresh product, spawning chunks 3, 2, 1 yields ids 0, 1, 2 today and yields 2, 1, 0 afterwards, which is what an ascending run gives those same chunks.

The remedy is to work the position out from the chunk number on each call and keep no state at all. Chunk 0 never receives a prefab, so the list has to start at chunk 1, hence the subtraction of one before the remainder. For an ordinary ascending run this gives the existing sequence: with three ids, chunks 1 to 4 still get ids 0, 1, 2, 0. Using the chunk number without the offset would be shorter, but it would shift every existing restaurant background that has several prefabs by one place, and I don't want that.

I considered keeping the cursor and resetting it in more situations, or remembering which id each chunk was given. The first still relies on callers spawning in a certain order, only with more rules to know about. The second needs a map that has to be cleared at the right moment, and it would still hand out ids by order of arrival the first time round. A product object may well serve more than one restaurant state, though that is something to check, and in that case any memory held on it would mix them up. A pure calculation has none of these troubles.

The remainder brings one new hazard, the empty list. Today an empty objectIds passes the null check and then fails with an index out of range at position 0. With a remainder it would fail as a division by zero, which is no better. The creator passes a list of icons straight into the constructor, so an empty one is probably possible. I treat it as no list: Spawn then falls through to the existing branch, which loads Id + "_prop" unless IsEmpty() says the product is an empty one, in which case null comes back.

Negative chunk numbers need a thought as well. I doubt they are used, but the present code accepts them, since only zero is singled out. In C# the remainder keeps the sign of the left operand, so chunk -1 with three ids would give -2 and an exception. Adding the length when the result is negative turns that into 1, which is a valid position and carries the same rotation backwards past zero.

With the cursor gone, chunk 0 has nothing to reset and simply returns null, and SetLightIndex has no purpose left. The header comment and the field comment both describe the cursor, so they need to describe the new rule instead. The constructor signature is untouched, and backgrounds created without a list, as the stand-in products are, still take the "_prop" branch exactly as before.

A test should pin down that chunks 1 to 4 with three ids load ids 0, 1, 2, 0 after chunk 0, that spawning chunk 1 again afterwards still loads id 0, and that descending order assigns the same ids per chunk. It should also cover a list with a single id, where every nonzero chunk gets that id, and an empty list, which should load the same prefab as a null one. The asset loader is a static call, so such a test probably has to run with small real prefabs, or else exercise the index calculation on its own.

@@ -1,9 +1,9 @@
 /*
- * Supplies the background slot of a restaurant, spawned chunk by chunk. Chunk 0 gets nothing and
- * resets a cursor. Each later chunk gets the next prefab from objectIds, wrapping round, or a
- * single "_prop" prefab when no list is set. The product is hidden when its id is in a fixed set,
- * unless it is a celeb product. It counts as on display when the current restaurant's background
- * has the same id.
+ * Supplies the background slot of a restaurant, spawned chunk by chunk. Chunk 0 gets nothing.
+ * Every other chunk gets a prefab from objectIds picked by its chunk number, wrapping round, or a
+ * single "_prop" prefab when the list is missing or empty. The product is hidden when its id is in
+ * a fixed set, unless it is a celeb product. It counts as on display when the current restaurant's
+ * background has the same id.
  */
 using UnityEngine;
 using RestaurantBuilding;
@@ -19,27 +19,24 @@
         this.objectIds = objectIds;
     }
 
+    /// <summary>
+    /// Prefab ids shared out over the chunks from chunk 1 on, wrapping round; with three ids,
+    /// chunks 1 to 4 get ids 0, 1, 2, 0. When null or empty, the "_prop" prefab is used instead.
+    /// </summary>
     string[] objectIds;
-    /// <summary>
-    /// Cursor into objectIds that only restarts at chunk 0, so the round-robin assumes chunk 0 is
-    /// spawned first; with three ids, chunks 1 to 4 get ids 0, 1, 2, 0.
-    /// </summary>
-    int _objectsIndex;
 
     public override GameObject Spawn(RestaurantChunk chunkObj, int chunk, RestaurantData restState, RestaurantProduct product = null)
     {
         if (chunk == 0)
         {
-            _objectsIndex = 0;
             return null;
         }
 
         GameObject obj = null;
 
-        if(objectIds != null)
+        if(HasObjectIds())
         {
-            obj = Object.Instantiate(LANTAVAN.AssetLibrary.AssetLibraryAssistant.Load<GameObject>(objectIds[_objectsIndex]), Vector3.zero, Quaternion.identity) as GameObject;
-            SetLightIndex();
+            obj = Object.Instantiate(LANTAVAN.AssetLibrary.AssetLibraryAssistant.Load<GameObject>(objectIds[GetObjectIndex(chunk)]), Vector3.zero, Quaternion.identity) as GameObject;
         }
         else if(!IsEmpty())
         {
@@ -69,12 +66,26 @@
         return base.IsVisible() && !(_itemsToHide.Contains(Id) && !(IsCelebProduct()));
     }
 
-    void SetLightIndex()
+    /// <summary>
+    /// An empty list counts as no list.
+    /// </summary>
+    bool HasObjectIds()
     {
-        _objectsIndex++;
-        if (_objectsIndex == objectIds.Length)
+        return objectIds != null && objectIds.Length > 0;
+    }
+
+    /// <summary>
+    /// Position in objectIds for a chunk. It depends on the chunk number alone, so neither the
+    /// spawn order nor spawning a chunk again changes which prefab the chunk gets.
+    /// </summary>
+    int GetObjectIndex(int chunk)
+    {
+        int index = (chunk - 1) % objectIds.Length;
+        if (index < 0)
         {
-            _objectsIndex = 0;
+            // The remainder is negative for chunks below 0.
+            index += objectIds.Length;
         }
+        return index;
     }
 }
